The export from the review form always writes every row of the list-compliance table, and the summary count covers the whole table, whatever section and bidder are selected. The form itself shows the count for the current section and bidder only, so the exported file and the number on screen can disagree, and a bidder's file can include other bidders' findings. Users need a way to limit an export to the current section and bidder: a check box next to the export button, also settable from code. With it unchecked, the export must stay exactly as it is today.

Today the form's load handler counts rows per tagged LinkLabel with a filter on BiaoDuanGuid and DanWeiGuid, both taken from ConvertContext. The only visible count is the list-compliance one on linkLabel34. The export path ignores that filter completely. In EptExcel the loop over mergeTables runs "select * from " + tName with no where clause, and Sheet_qdfhxjc maps every returned row into the sheet. Sheet_qbjghz's doc comment says so outright: its count covers the whole list-compliance table, so it can differ from the number shown on the form. A project file that holds several sections or bidders therefore produces an export that mixes everyone's findings, and the summary row does not match what the user just read on screen.

The fix the code already points to is the filter the load handler uses. It quotes both values through SqlText and appends " where BiaoDuanGuid='...' and DanWeiGuid='...'". All three mergeTables entries (QingDanAccordCheck, MathErrors, MeasureAccordCheck) are also Tags of LinkLabels in the designer code. They go through the general count branch with that same where clause, so they must already carry both columns, or the form would fail to load. Applying the filter to all three export queries is therefore safe. Filtering only the list-compliance one would also be odd, even though the other two results are read and thrown away.

I do not want to make the filtered export the only behaviour. EptExcel is public and virtual, and it is called directly from test code with just a path. Those calls expect today's full export. A project-wide export is also a legitimate need for whoever reviews all bidders at once. So the scope becomes an option. A public bool property, ExportCurrentOnly, defaults to false, and a check box in the group box lets the user turn it on for one export. Because the property defaults to false and nothing but the button handler writes it, direct calls to EptExcel keep producing exactly what they produce now.

I considered adding a parameter to EptExcel or Sheet_qbjghz instead. Sheet_qbjghz is a virtual, parameterless method that subclasses may override, and EptExcel's single-string signature is what callers use. Changing either would break overrides or callers for no gain. A property that both methods read leaves every signature alone, and an override of Sheet_qbjghz can consult it too.

The where clause lives in one private helper next to SqlText. It returns an empty string when the option is off. When it is on, it returns the clause with a leading space, so it can be appended straight after a table name. EptExcel's query becomes "select * from " + tName + ExportFilter(). Sheet_qbjghz's count becomes "select count(*) from PingBiao_Eval_QingDanAccordCheck" + ExportFilter(). With the option off, both strings are character for character what they are today, which is the cheapest way to guarantee the default path does not change.

The values come from ConvertContext at export time, not load time. The load handler reads them when the form loads, and the labels are never refreshed. If some other code changes BiaoDuanGuid between load and export, the filtered export follows the new values and the label still shows the old count. That is the right choice for an export, since the file should describe the current selection, but the property's comment should say so rather than promise a match with the label.

The check box is read in btnQR_Click only after the dialog returns OK, right before the path is stored and EptExcel is called. Cancelling leaves the property untouched. Writing the property from the handler, rather than having EptExcel read the control, keeps EptExcel usable without the UI. It also means a subclass overriding EptExcel sees a plain bool.

On the designer side the check box needs a field, construction next to btnQR, a Controls.Add into groupBox2, and a property block. I place it at (118, 353), left of the button at (388, 345). The hidden label43 sits at (118, 282) and is not visible, and the hidden linkLabel36 is at (445, 329), so nothing visible overlaps. TabIndex 34 is free: label1 has 33 and btnQR has 35.

The load handler's loop over groupBox2.Controls only acts on LinkLabel instances. A CheckBox is not a LinkLabel, so it falls through like the plain labels and the button, and it needs no Tag. The comment there mentions plain Labels and the export button as examples of what the type test skips. It stays true with one more skipped control.

Comments that become false need mending. Sheet_qbjghz's summary currently states flatly that the count covers the whole table. It now has to say that this holds unless ExportCurrentOnly is set, and that with it set the count uses the section and bidder filter. The EptExcel loop deserves a short note that the queries carry the scope filter.

Edge cases start with quotes in the identifiers. SqlText doubles single quotes and turns null into an empty string. A BiaoDuanGuid of O'B becomes O''B inside the literal, the same way the load handler treats it. If the option is on while BiaoDuanGuid is null or empty, the filter compares against '' and probably matches nothing. The export then has a summary row of 0 and an empty list-compliance sheet, headers only. That is an honest result for "no current section", and the option is off by default. Exceptions behave as before: a failing query inside EptExcel is caught, the generic failure message is shown, and the connection closes in finally. Sheet_qbjghz opens its own connection as before.

Take a worked example. The list-compliance table holds five rows, two of them with BiaoDuanGuid B1 and DanWeiGuid D1, and ConvertContext holds B1 and D1. Today, and with the box unchecked, the summary row reads 清单符合性检查 with 5, and the second sheet has five data rows. The form label meanwhile reads 2条. With the box checked, the query becomes select * from PingBiao_Eval_QingDanAccordCheck where BiaoDuanGuid='B1' and DanWeiGuid='D1'. The summary row reads 2 and the sheet has two rows, matching the label. With the same data and ConvertContext holding B2 and D1, the checked export gives 0 and an empty sheet, and the unchecked one still gives 5.

A test should pin down several things. A fresh form has ExportCurrentOnly false. With it false, Sheet_qbjghz returns the table-wide count, as the existing test path relies on. With it set true and ConvertContext pointing at a known section and bidder, Sheet_qbjghz's count equals the count the load handler writes into linkLabel34's text, and the exported list-compliance sheet has that many data rows. A guid containing a single quote should not make the filtered query fail. The existing call with a path in a missing folder should still end in the generic failure message, whichever way the option is set.

@@ -60,12 +60,20 @@
         /// </summary>
         public DataSet ds = null;
         protected Alvorio.CtlSkin.EpButton btnQR;
+        private System.Windows.Forms.CheckBox chkCurrentOnly;
         #endregion
         #region 变量
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// When true, the export reads only the rows of the section and bidder held on
+        /// ConvertContext at the moment of export, using the same filter as the counts on the form.
+        /// When false, the default, every section and bidder is exported, as before. The export
+        /// button sets this from its check box; code calling EptExcel directly sets it itself.
+        /// </summary>
+        public bool ExportCurrentOnly { get; set; }
         #endregion
         #region 构造器
         /// <summary>
@@ -89,6 +97,21 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the where clause that limits an export query to the current section and bidder,
+        /// or an empty string when ExportCurrentOnly is off. The clause starts with a space so it
+        /// can be appended straight after a table name; the values are read from ConvertContext
+        /// each time, so a change after the form loaded is followed here.
+        /// </summary>
+        private string ExportFilter()
+        {
+            if (!ExportCurrentOnly)
+            {
+                return "";
+            }
+            return " where BiaoDuanGuid='" + SqlText(ConvertContext.Instance.BiaoDuanGuid) + "' and DanWeiGuid='" + SqlText(ConvertContext.Instance.DanWeiGuid) + "'";
         }
 
         /// <summary>
@@ -194,6 +217,9 @@
             {
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
+                    // The check box decides the scope of this export only; callers that invoke
+                    // EptExcel directly keep whatever ExportCurrentOnly they set, false by default.
+                    ExportCurrentOnly = chkCurrentOnly.Checked;
                     // The chosen path is kept on the shared context as well as passed on, so other
                     // code reading SaveExcelPath sees the last export target.
                     ConvertContext.Instance.SaveExcelPath = sfd.FileName.ToString();
@@ -239,7 +265,9 @@
                 //组装sheet2 
                 foreach (string tName in mergeTables)
                 {
-                    string sql = "select * from " + tName;
+                    // With ExportCurrentOnly off the filter is empty and every row is read; with
+                    // it on only the current section and bidder are read.
+                    string sql = "select * from " + tName + ExportFilter();
                     DataView dv = db.ExecuteDataView(sql);
                     DataTable dt = dv.ToTable();
                     dt.TableName = tName;
@@ -269,8 +297,10 @@
             finally { if (db != null) db.CloseConn(); }
         }
         /// <summary>
-        /// Builds the one-row summary sheet. The count covers the whole list-compliance table, not
-        /// only the current section and bidder, so it can differ from the number shown on the form.
+        /// Builds the one-row summary sheet. Unless ExportCurrentOnly is set, the count covers the
+        /// whole list-compliance table, not only the current section and bidder, so it can differ
+        /// from the number shown on the form. With it set, the count uses the same section and
+        /// bidder filter as the form, read from ConvertContext at the time of export.
         /// </summary>
         public virtual DataTable Sheet_qbjghz()
         {
@@ -285,7 +315,7 @@
             DataRow row = table.NewRow();
 
             row["清标项"] = "清单符合性检查";
-            int count1 = db.ExecuteToInt("select count(*) from PingBiao_Eval_QingDanAccordCheck");
+            int count1 = db.ExecuteToInt("select count(*) from PingBiao_Eval_QingDanAccordCheck" + ExportFilter());
             // The column is typed int; the string is converted back to int when it is assigned.
             row["清标项错误个数"] = Convert.ToString(count1);
 
@@ -592,6 +622,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GalneNix.QBMainForm));
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnQR = new Alvorio.CtlSkin.EpButton(this.components);
+            this.chkCurrentOnly = new System.Windows.Forms.CheckBox();
             label1 = new System.Windows.Forms.Label();
             this.linkLabel71 = new System.Windows.Forms.LinkLabel();
             this.linkLabel72 = new System.Windows.Forms.LinkLabel();
@@ -618,6 +649,7 @@
             // 
             this.groupBox2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
             this.groupBox2.Controls.Add(this.btnQR);
+            this.groupBox2.Controls.Add(this.chkCurrentOnly);
             this.groupBox2.Controls.Add(label1);
             this.groupBox2.Controls.Add(this.linkLabel71);
             this.groupBox2.Controls.Add(this.linkLabel72);
@@ -662,6 +694,17 @@
             this.btnQR.UseVisualStyleBackColor = false;
             this.btnQR.Click += new System.EventHandler(this.btnQR_Click);
             // 
+            // chkCurrentOnly
+            // 
+            this.chkCurrentOnly.AutoSize = true;
+            this.chkCurrentOnly.Location = new System.Drawing.Point(118, 353);
+            this.chkCurrentOnly.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.chkCurrentOnly.Name = "chkCurrentOnly";
+            this.chkCurrentOnly.Size = new System.Drawing.Size(181, 19);
+            this.chkCurrentOnly.TabIndex = 34;
+            this.chkCurrentOnly.Text = "仅导出当前标段和单位";
+            this.chkCurrentOnly.UseVisualStyleBackColor = false;
+            // 
             // label1
             // 
             label1.AutoSize = true;
